Four calendar operations in the calendar delegator (listing events, creating an event, updating an event and listing the instances of a recurring event) each repeat the same outer steps. Each one reads the CalendarRequest out of the incoming XML, runs its query, and writes the mapped result back to XML. Only the middle part, the query itself, differs. Keeping those copies in step is tedious and easy to get wrong when a new operation is added. The outer steps should live in one place, and every operation must return exactly the XML it returns today.

Today most public operations in the delegator have the same shape. It calls XmlUtil.XmlDeserialize<CalendarRequest>(request) on the incoming string. It then builds the matching Calendar API query from the service, lets the request copy its options onto that query through Fill, and executes it. Finally it wraps the mapped response in XmlUtil.XmlSerialize. GetEvents, CreateEvent, UpdateEvent and RetrieveRecurrentEvents all open with the deserialize line and close with a serialize call. Only the query construction between them is specific to the operation. That is duplication of the envelope, not of the business logic. Each new operation written by copying one of these methods carries the envelope along again.

Two methods do not fit the envelope, and I leave them alone. GetCalendars deserializes only when the request is not blank, so an empty string lists calendars with the API defaults. Forcing it through an unconditional deserialize would change that behaviour. DeleteEvent returns whatever the delete query's Execute yields as a raw string, not XML, so serializing it would change its output. Both keep their current bodies.

The obvious first idea is a generic helper that also does the Fill-and-Execute step. That does not work cleanly. Fill is called with a ref argument of a different query type in each method: EventsResource.ListRequest, the insert, update and instances requests, and Event itself. These are probably separate overloads on CalendarRequest rather than one generic method. A helper generic over the query type could not pick among them without a ref-taking delegate per call site, and each call site would then spell out both the query type and the lambda parameter types. That is more noise than it removes.

So the helper takes only what truly repeats. It is a private Handle<TResult>(string request, Func<CalendarRequest, TResult> run) that deserializes the request, passes the CalendarRequest to run, and serializes whatever run returns. Each operation's specific work moves into a lambda. The lambda builds the query, calls Fill(ref ...) on a local inside the lambda body, executes, and returns the mapped value. Fill keeps receiving a real local by ref, so if it ever reassigns the query, the lambda still executes the reassigned one, exactly as now. Func requires `using System;`, which the file does not yet import.

Keeping TResult generic rather than object matters for serialization. XmlUtil.XmlSerialize is probably generic over its argument and builds an XmlSerializer from the static type. Today that static type is whatever EventMapping.Map or EventsMapping.Map returns. In the new code C# infers TResult from the lambda's return expression, so the same type flows into XmlSerialize and the same serializer is used. Passing object would risk a serializer for object, which cannot write the derived type. One thing still has to be checked: whether XmlSerialize carries a constraint such as new() or class. If it does, Handle needs the same constraint on TResult to compile.

GetEvents keeps its paging loop inside its lambda, unchanged. It maps the first page and then sets PageToken from the accumulated NextPageToken. It executes again, copies the response's NextPageToken across, and calls addEvents with the items, until the token is blank. The lambda returns the accumulated events and Handle serializes them. The only difference is that `return XmlUtil.XmlSerialize(events);` becomes `return events;`. The returned XML still holds every event and an empty token.

UpdateEvent's ordering also survives. It deserializes first, then fetches the stored event with Events.Get and Execute, lets quateZoRequest.Event.Fill overlay it, builds the update query, fills it and executes. The comment explaining why it starts from the stored event stays with those lines inside the lambda. The same goes for RetrieveRecurrentEvents' note that only the first page is returned. CreateEvent still starts from a new Event.

Take a CreateEvent call carrying a calendar id and an event summary. Today the string is deserialized, a new Event is filled with the summary, Insert is built with the calendar id and filled, and the response goes through EventMapping.Map and XmlSerialize. With the helper, Handle deserializes the same string and the lambda performs the same four steps. Handle then serializes the same mapped object, so the caller gets an identical XML string. Now take a GetEvents call whose first page carries a next page token and whose second page carries none. Both today and afterwards the query runs twice, and the result holds both pages' items and an empty NextPageToken.

Exceptions behave as before. Handle has no try block, so a deserialization failure surfaces before any service call, as it does now. Failures from Get, Insert, Update, List or Instances propagate unchanged out of the lambda and through Handle. The public signatures of all six methods stay the same, so the connector that registers the delegator under "Calendar" and calls these methods by their string-in, string-out shape is unaffected. Init and the _service field are untouched. The lambdas read _service only when invoked, which happens after Init as before.

A test should run each of the four converted operations against a stubbed service and compare the XML with what the current code produces for the same request. One paging case should have GetEvents follow a two-page response. The test should also confirm that GetCalendars with a blank string still does not deserialize anything, and that DeleteEvent still returns the raw execute result rather than XML.

@@ -6,6 +6,7 @@
  * Init to have run first, which happens once the connector has authenticated and initializes its
  * delegators.
  */
+using System;
 using System.Collections.Generic;
 using GoogleConnect.Authentication;
 using GoogleConnect.Helper;
@@ -25,6 +26,15 @@
         /// Null until Init assigns it; every public method reads it.
         /// </summary>
         private CalendarService _service;
+
+        /// <summary>
+        /// Deserializes the CalendarRequest carried by request and hands it to run, which builds,
+        /// fills and executes the query and maps its response; that result is serialized to XML.
+        /// </summary>
+        private string Handle<TResult>(string request, Func<CalendarRequest, TResult> run)
+        {
+            return XmlUtil.XmlSerialize(run(XmlUtil.XmlDeserialize<CalendarRequest>(request)));
+        }
 
         /// <summary>
         /// A blank request lists calendars with the API defaults; otherwise its options are applied
@@ -48,40 +58,46 @@
         /// </summary>
         public string GetEvents(string request)
         {
-            CalendarRequest quateZoRequest = XmlUtil.XmlDeserialize<CalendarRequest>(request);
-            EventsResource.ListRequest quateZoQuery = _service.Events.List(quateZoRequest.CalendarId);
-            quateZoRequest.Fill(ref quateZoQuery);
-            var events = EventsMapping.Map(quateZoQuery.Execute());
+            return Handle(request, quateZoRequest =>
+            {
+                EventsResource.ListRequest quateZoQuery = _service.Events.List(quateZoRequest.CalendarId);
+                quateZoRequest.Fill(ref quateZoQuery);
+                var events = EventsMapping.Map(quateZoQuery.Execute());
 
-            while(!string.IsNullOrWhiteSpace(events.NextPageToken))
-            {
-                quateZoQuery.PageToken = events.NextPageToken;
-                var response = quateZoQuery.Execute();
-                events.NextPageToken = response.NextPageToken;
-                events.addEvents(response.Items);
-            }
-            return XmlUtil.XmlSerialize(events);    
+                while(!string.IsNullOrWhiteSpace(events.NextPageToken))
+                {
+                    quateZoQuery.PageToken = events.NextPageToken;
+                    var response = quateZoQuery.Execute();
+                    events.NextPageToken = response.NextPageToken;
+                    events.addEvents(response.Items);
+                }
+                return events;
+            });
         }
         public string CreateEvent(string request)
         {
-            CalendarRequest quateZoRequest = XmlUtil.XmlDeserialize<CalendarRequest>(request);
-            var quateZoEvent = new Event();
-            quateZoRequest.Event.Fill(ref quateZoEvent);
-            var quateZoQuery = _service.Events.Insert(quateZoEvent, quateZoRequest.CalendarId);
-            quateZoRequest.Fill(ref quateZoQuery);
-            return XmlUtil.XmlSerialize(EventMapping.Map(quateZoQuery.Execute()));
+            return Handle(request, quateZoRequest =>
+            {
+                var quateZoEvent = new Event();
+                quateZoRequest.Event.Fill(ref quateZoEvent);
+                var quateZoQuery = _service.Events.Insert(quateZoEvent, quateZoRequest.CalendarId);
+                quateZoRequest.Fill(ref quateZoQuery);
+                return EventMapping.Map(quateZoQuery.Execute());
+            });
         }
 
         public string UpdateEvent(string request)
         {
-            CalendarRequest quateZoRequest = XmlUtil.XmlDeserialize<CalendarRequest>(request);
-            // Starts from the event as stored on the server rather than an empty Event, so the
-            // full update keeps every field that the request's Fill step leaves untouched.
-            var quateZoEvent = _service.Events.Get(quateZoRequest.CalendarId, quateZoRequest.Event.Id).Execute();
-            quateZoRequest.Event.Fill(ref quateZoEvent);
-            var quateZoQuery = _service.Events.Update(quateZoEvent, quateZoRequest.CalendarId, quateZoRequest.Event.Id);
-            quateZoRequest.Fill(ref quateZoQuery);
-            return XmlUtil.XmlSerialize(EventMapping.Map(quateZoQuery.Execute()));
+            return Handle(request, quateZoRequest =>
+            {
+                // Starts from the event as stored on the server rather than an empty Event, so the
+                // full update keeps every field that the request's Fill step leaves untouched.
+                var quateZoEvent = _service.Events.Get(quateZoRequest.CalendarId, quateZoRequest.Event.Id).Execute();
+                quateZoRequest.Event.Fill(ref quateZoEvent);
+                var quateZoQuery = _service.Events.Update(quateZoEvent, quateZoRequest.CalendarId, quateZoRequest.Event.Id);
+                quateZoRequest.Fill(ref quateZoQuery);
+                return EventMapping.Map(quateZoQuery.Execute());
+            });
         }
 
         public string DeleteEvent(string request)
@@ -95,12 +111,14 @@
         
         public string RetrieveRecurrentEvents(string request)
         {
-            CalendarRequest quateZoRequest = XmlUtil.XmlDeserialize<CalendarRequest>(request);
             // Lists the instances of one recurring event; only the first page is returned, with
             // its next page token.
-            var quateZoQuery = _service.Events.Instances(quateZoRequest.CalendarId, quateZoRequest.Event.Id);
-            quateZoRequest.Fill(ref quateZoQuery);
-            return XmlUtil.XmlSerialize(EventsMapping.Map(quateZoQuery.Execute()));
+            return Handle(request, quateZoRequest =>
+            {
+                var quateZoQuery = _service.Events.Instances(quateZoRequest.CalendarId, quateZoRequest.Event.Id);
+                quateZoRequest.Fill(ref quateZoQuery);
+                return EventsMapping.Map(quateZoQuery.Execute());
+            });
         }
 
 
